When something goes wrong with a System.Speech voice, the failure leaves behind something that looks like a result. If the voices cannot be read on the first request, the empty list is kept and every later request gets it until the process restarts. If a voice name is rejected, the WAV file at the target path has already been emptied, and a failure while speaking leaves a truncated one. The error also never says which voice was refused. Failed listings should be tried again, failed synthesis should leave no broken file, and the message should name the voice.

Two paths in this class treat a failure as if it had produced something. The first is the voice list. `Voices` is `voices ??= GetVoices()`, so whatever `GetVoices` returns the first time is stored for good. The comment beside the constructor call says so plainly: if the synthesizer cannot be created, an empty list comes back and the property caches it. The handlers for the class-not-registered `COMException` and for `PlatformNotSupportedException` also return `results` normally, so their outcome is cached in the same way.

The second is `CreateVoice`. It opens the target with `FileMode.Create` before it does anything with the voice. By the time `SelectVoice` or the `Rate` setter objects, the file has been created, or an existing one has been emptied. If `Speak` throws later, whatever it has written so far stays on disk. A zero-byte or cut-off WAV is worse than no file, because anything that only checks for the file's existence takes it for a finished take.

For the list, the distinction I need is between a read that reached the end and one that did not. The simplest place to make it is the end of the `try` block in `GetVoices`: there I know that no handler has stepped in. So `GetVoices` stores `results` in `voices` at that point, and the property becomes `voices ?? GetVoices()`. Every early return leaves the field null, and the next access asks again. A machine that really has no suitable voices still reads to the end, so its empty list is cached as today.

I consider having `GetVoices` return null on failure and turning that into an empty list in the property. That would also drop whatever `results` holds when one of the later handlers fires, which is a different answer from the one given now. Storing the field at the point of success keeps the returned value as it is in each case and changes only what is remembered. The price is that a machine where speech is permanently unavailable repeats the attempt on each access. I accept that, since `Server` simply assigns `SAPINet.Voices` to a variable and probably does so only when a client asks for the list.

For the file, the first half of the fix is order. Selecting the voice, setting volume and rate and wrapping the text do not need an output stream, so all of that can happen before the file is opened. Take a file that already holds a good recording and a call whose `arg` is "Missing Voice", which is not installed. Today the recording is emptied, `SelectVoice` throws, and a zero-byte file remains. With the new order `SelectVoice` throws while `fs` is still null, and the recording is untouched. A `speed` of 11, which is beyond the -10 to 10 that `Rate` accepts, behaves the same way: the setter still throws `ArgumentOutOfRangeException`, only now before the file is touched.

The second half covers failures after the file is open. Here the old content is already gone, so nothing worth keeping is left, and I delete the file. A `completed` flag set after `Pause` tells the `finally` block whether to do so. If `fs` is null, the file was never opened by this call and must not be deleted. That covers a rejected voice and also a path that `FileStream` itself refuses, for instance one locked by another process.

Disposal order needs care. With the present declarations the synthesizer is disposed before the stream it writes to, because `using` declarations unwind in reverse. Simply moving the stream below the synthesizer would turn that round. I keep the synthesizer as a `using` declaration inside the `try` and dispose the stream in the `finally`, so the synthesizer still goes first and the stream is closed before the delete runs.

Deleting can fail too, for example if another program has opened the file in the meantime. An exception thrown from the `finally` block would replace the one that explains what went wrong, so the helper swallows `IOException` and `UnauthorizedAccessException` from the delete and nothing else. In that rare case the broken file stays, but the caller still gets the real cause.

For the message, I catch the `ArgumentException` from `SelectVoice` and throw another `ArgumentException` that quotes the name and carries the first one as its inner exception. Code that catches that type goes on working. For "Missing Voice" the text now begins with: The voice "Missing Voice" cannot be selected. The filter leaves a null or empty name to the library, since there is no name to quote and `ArgumentNullException` should keep its own type.

Tests should pin down that a rejected voice leaves an existing file byte for byte as it was and creates none where there was none, that the message contains the voice name, and that an out-of-range speed behaves the same way towards the file. Passing null as `koe` with a valid, unflagged voice makes `Speak` throw after the file is open, which is a convenient way to check the deletion. A successful call still has to produce a playable WAV. The retry of the list is harder to test without a way to make speech fail, so I would check it by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Lists System.Speech voices and writes text to a WAV file through SpeechSynthesizer; Server
- * chooses this class when the client sends "Net". The list is cached on first access. It leaves
- * out disabled voices and any voice whose Vendor is CeVIO or Microsoft.
+ * chooses this class when the client sends "Net". The list is cached once it has been read to the
+ * end; a failed attempt is repeated on the next access. It leaves out disabled voices and any
+ * voice whose Vendor is CeVIO or Microsoft.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     class SAPINet
     {
         static List<(string Name, string voice, int vol, string speed)> voices = null;
-        public static List<(string Name, string voice, int vol, string speed)> Voices => voices ??= GetVoices();
+        public static List<(string Name, string voice, int vol, string speed)> Voices => voices ?? GetVoices();
 
         static List<(string Name, string voice, int vol, string speed)> GetVoices()
         {
@@ -26,8 +27,8 @@
                 //NETの確認
                 try
                 {
-                    // If the synthesizer cannot be created, an empty list is returned, and the
-                    // Voices property then caches it.
+                    // If the synthesizer cannot be created, an empty list is returned but not
+                    // cached, so the next access to the Voices property tries again.
                     synth = new SpeechSynthesizer();
                 }
                 catch
@@ -56,6 +57,9 @@
                                 }
                     }
                 }
+
+                // Only a list that was read to the end is cached.
+                voices = results;
             }
             catch (COMException e) when (e.HResult == -2147221164) { return results; }
             catch (PlatformNotSupportedException) { return results; }
@@ -69,21 +73,54 @@
 
         public static void CreateVoice(string arg, string koe, int speed, string filepath)
         {
-            // The file is created or emptied before the voice is selected, so a voice name that
-            // SelectVoice rejects still leaves an empty file.
-            using var fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
-            using var synth = new SpeechSynthesizer();
-            synth.SetOutputToWaveStream(fs);
-            synth.SelectVoice(arg);
-            synth.Volume = 100;
-            synth.Rate = speed;
-            // Flagged voices get the text wrapped, so "abc" becomes "[AquesTalkFormat:abc]".
-            if (synth.Voice.AdditionalInfo.ContainsKey("UseAquesTalkFormat") && synth.Voice.AdditionalInfo["UseAquesTalkFormat"] == "Yes")
+            System.IO.FileStream fs = null;
+            var completed = false;
+            try
             {
-                koe = "[AquesTalkFormat:" + koe + "]";
+                // Disposed at the end of this block, before the stream it writes to.
+                using var synth = new SpeechSynthesizer();
+                SelectVoice(synth, arg);
+                synth.Volume = 100;
+                synth.Rate = speed;
+                // Flagged voices get the text wrapped, so "abc" becomes "[AquesTalkFormat:abc]".
+                if (synth.Voice.AdditionalInfo.ContainsKey("UseAquesTalkFormat") && synth.Voice.AdditionalInfo["UseAquesTalkFormat"] == "Yes")
+                {
+                    koe = "[AquesTalkFormat:" + koe + "]";
+                }
+                // The file is created or emptied only now, so a rejected voice or speed leaves
+                // whatever is at that path alone.
+                fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
+                synth.SetOutputToWaveStream(fs);
+                synth.Speak(koe);
+                synth.Pause();
+                completed = true;
             }
-            synth.Speak(koe);
-            synth.Pause();
+            finally
+            {
+                fs?.Dispose();
+                if (fs != null && !completed)
+                    DeleteIncompleteFile(filepath);
+            }
+        }
+
+        static void SelectVoice(SpeechSynthesizer synth, string name)
+        {
+            try
+            {
+                synth.SelectVoice(name);
+            }
+            catch (ArgumentException e) when (!string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The voice \"" + name + "\" cannot be selected. It may be missing or disabled.", nameof(name), e);
+            }
+        }
+
+        static void DeleteIncompleteFile(string filepath)
+        {
+            // A failure here must not hide the exception that stopped the synthesis.
+            try { System.IO.File.Delete(filepath); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
